Going "back" from a screen only ever toggles between the last two screens, because just one previous screen is remembered. After HUD, Shop, Orderboard, pressing back twice lands on Orderboard again instead of HUD. It will also happily return to the loading screen right after startup.

Back navigation should walk back through the chain of screens the player actually came from. Revisiting a screen should not pile up duplicate steps, and startup screens and dialogs should never be returned to. When there is nowhere to go back to, back should do nothing.

`PreviousScreen` must keep meaning "the screen shown just before this one".

Today `ShowScreen` hides everything, stores the outgoing screen in `PreviousScreen`, stores the requested one in `CurrentScreen`, and shows it. `ShowPreviousScreen` is just `ShowScreen(PreviousScreen)`. Because that call overwrites `PreviousScreen` with the screen being left, two back presses in a row bounce between the same two screens. The doc comment on `PreviousScreen` admits this: only one step is kept, not a history.

The consequences are easy to trace. After startup the loading screen hands over with `ShowScreen(Screen.None)`, so `PreviousScreen` is `LoadingScreen`. A back request at that moment would show the loading screen again. Nothing stops a back request from reopening a dialog either. The dialog is driven by its own sequence, since dialog code waits on `CurrentScreen` being `Dialog`, so resurrecting it through navigation makes no sense.

What I want is a real back history alongside the existing one-step property. `PreviousScreen` must stay exactly what it is, because the recipe element code checks `PreviousScreen == Screen.Bladesmith` to learn whether the recipe screen was opened from the bladesmith. So every switch still assigns `PreviousScreen = CurrentScreen` before changing `CurrentScreen`, whether it comes from a forward `ShowScreen` or a back step. The history is a separate private list, oldest first, and only `ShowPreviousScreen` consumes it.

I considered reusing `PreviousScreen` as the top of a stack, but that changes its meaning after a back step. After HUD, Shop, back, it would have to say HUD or nothing, while today it says Shop. Keeping the two concepts apart avoids surprising the recipe check and anything else reading that property.

To keep one code path, the switching body moves into a private `SwitchScreen(screen, recordHistory)`. `ShowScreen` calls it with recording on. `ShowPreviousScreen` pops the last entry and calls it with recording off, so going back does not push the screen being left. The early return for "already showing this screen" stays first in the shared method, so a repeated request still runs no Show call, no grid refresh, and now also leaves the history untouched. I extend that comment to say so.

Recording is the interesting part, and it lives in `RecordHistory(outgoing, incoming)`. A naive push of every outgoing screen would grow without bound. The game loops constantly: the shop leads to the orderboard, and the orderboard screen closes back to HUD. So when the incoming screen is already in the history, I unwind the list back to it and push nothing. This is what a browser-style stack does when you navigate forward to an ancestor. It also keeps an invariant I rely on: the current screen is never in the history and there are no duplicates. That means a popped entry can never equal `CurrentScreen` and be swallowed by the early return.

Some screens should never be returned to. I put these in a small static `IsKeptInHistory` switch: `None`, `LoadingScreen` and `Dialog` return false. Leaving one of them just does not push it, while arriving at one still follows the normal rules. Arriving at `LoadingScreen` clears the history outright, since the loading screen starts the game over and nothing before it is meaningful. Start shows the loading screen, so the history begins empty.

I also cap the list at 16 entries and drop the oldest beyond that. The unwinding already keeps real chains short, so the cap is only a backstop against an unforeseen pattern.

`ShowPreviousScreen` with an empty history now logs through `FSGDebug.LogFormat` and returns without switching. This is the deliberate behaviour change the task asks for. The old fallback of showing whatever `PreviousScreen` held is exactly what reopened the loading screen.

I keep `ShowPreviousScreen` returning void. A button listener may be bound to it as a method group, and changing the return type would break that binding. For callers that want to grey out a back button, I add a read-only `CanShowPreviousScreen`. I also add a public `ClearScreenHistory` for flows that deliberately reset navigation. Nothing existing has to call either one.

First example: HUD, then Bladesmith, then Recipe, then the recipe screen going back to Bladesmith through `ShowScreen`, then a back request. Under the present lines, `PreviousScreen` is Recipe at that point, so back shows Recipe, and a second back shows Bladesmith again. Under the new lines the history goes through these states:
- HUD to Bladesmith gives [HUD].
- Bladesmith to Recipe gives [HUD, Bladesmith].
- Recipe to Bladesmith finds Bladesmith at index 1 and unwinds to [HUD].
- Back pops HUD and shows it, leaving an empty history.

`PreviousScreen` reads Bladesmith afterwards, which is the screen really shown just before.

Second example: HUD, Shop, then the shop opening the orderboard, then two backs. The present code shows Shop and then Orderboard again. The new code holds [HUD, Shop] on the orderboard, so back shows Shop with [HUD] left, and back again shows HUD with nothing left. A third back only logs. Startup is covered as well. Loading clears the history, loading to None does not push the loading screen, and None to HUD does not push None. So a back from HUD right after startup does nothing instead of showing the loading screen.

The comments have to follow. The file header now says a bounded back history is kept and which screens are excluded. The `CurrentScreen` summary notes that `None` is never recorded. The `PreviousScreen` summary no longer claims back toggles; it describes the one-step meaning with the HUD, Shop, back example. The comment before `RefreshWorldData` mentions that a back step counts as a real change too. I need `System.Collections.Generic` for `List<Screen>`. The `switch` over screens, `HideUI` and the Awake popup handling are untouched.

A test should pin down the sequences above: the unwind on revisiting an ancestor, the empty-history no-op, the loading screen clearing everything, and dialogs and `None` never being returned to. It should also check that a repeated `ShowScreen` of the current screen leaves the history unchanged, that `PreviousScreen` still reads Bladesmith on the recipe screen opened from the bladesmith, and that the history never holds more than 16 entries.

@@ -4,8 +4,13 @@
  * to refresh world data. Some screens, such as Ads, Shop and Smelter, also show the HUD beneath
  * them. The popups are hidden once in Awake and are not part of screen switching. Start opens the
  * loading screen.
+ *
+ * A bounded back history is kept alongside PreviousScreen, so ShowPreviousScreen walks back through
+ * the screens the player came from instead of toggling between the last two. None, the loading
+ * screen and dialogs are never returned to, and showing the loading screen clears the history.
  */
 using System;
+using System.Collections.Generic;
 using FSG.Log;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -60,14 +65,30 @@
 
     /// <summary>
     /// Starts as None, the enum's default value, so the first ShowScreen from Start goes ahead and
-    /// records None as the previous screen.
+    /// records None as the previous screen. None is never kept in the back history, so that first
+    /// switch leaves the history empty.
     /// </summary>
     public Screen CurrentScreen { get; private set; }
     /// <summary>
-    /// Only one step back is kept, not a history. After HUD then Shop, ShowPreviousScreen returns
-    /// to HUD and sets this to Shop, so calling it again goes back to Shop.
+    /// The screen shown immediately before the current one, whether the switch came from ShowScreen
+    /// or ShowPreviousScreen. It is one step only; the back history that ShowPreviousScreen follows
+    /// is kept separately. After HUD, Shop, then back, this is Shop while the current screen is HUD.
     /// </summary>
     public Screen PreviousScreen { get; private set; }
+
+    /// <summary>
+    /// True when ShowPreviousScreen has somewhere to go back to.
+    /// </summary>
+    public bool CanShowPreviousScreen
+    {
+        get { return m_ScreenHistory.Count > 0; }
+    }
+
+    // Enough for any real chain of menus; the oldest entry is dropped beyond this.
+    private const int MaxScreenHistory = 16;
+
+    // Screens to return to, oldest first. The current screen is never in here.
+    private readonly List<Screen> m_ScreenHistory = new List<Screen>();
 
     protected override void Awake()
     {
@@ -84,18 +105,54 @@
         ShowScreen(Screen.LoadingScreen);
     }
 
+    /// <summary>
+    /// Goes back one step through the back history. Does nothing, apart from a log line, when there
+    /// is nowhere to go back to, for instance right after loading or after returning to the screen
+    /// that started the chain.
+    /// </summary>
     public void ShowPreviousScreen()
     {
-        ShowScreen(PreviousScreen);
+        if (m_ScreenHistory.Count == 0)
+        {
+            FSGDebug.LogFormat("No previous screen to return to from '{0}'", CurrentScreen);
+            return;
+        }
+
+        int lastIndex = m_ScreenHistory.Count - 1;
+        Screen target = m_ScreenHistory[lastIndex];
+        m_ScreenHistory.RemoveAt(lastIndex);
+        SwitchScreen(target, false);
+    }
+
+    /// <summary>
+    /// Forgets every screen the player could go back to, so ShowPreviousScreen does nothing until
+    /// another screen is shown.
+    /// </summary>
+    public void ClearScreenHistory()
+    {
+        m_ScreenHistory.Clear();
     }
 
     public void ShowScreen(Screen screenToShow)
     {
+        SwitchScreen(screenToShow, true);
+    }
+
+    private void SwitchScreen(Screen screenToShow, bool recordHistory)
+    {
         // Asking for the screen already shown does nothing. No Show call runs, so a screen that
-        // refreshes in Show, like the ads screen, is not refreshed, and neither is the grid.
+        // refreshes in Show, like the ads screen, is not refreshed, neither is the grid, and the
+        // back history is left as it was.
         if (CurrentScreen == screenToShow)
         {
             return;
+        }
+
+        // A step back has already taken its target off the history, so only forward switches
+        // record anything.
+        if (recordHistory)
+        {
+            RecordHistory(CurrentScreen, screenToShow);
         }
 
         // Hiding first lets each case below turn on only what it needs. A screen left out of
@@ -177,7 +234,7 @@
                 break;
         }
 
-        // Runs after every real screen change, whichever screen was chosen.
+        // Runs after every real screen change, whichever screen was chosen, including a step back.
         FSGSingleton<GridManager>.Instance.RefreshWorldData();
     }
 
@@ -201,4 +258,50 @@
         DialogUIInstance.Show(false);
         GameEventUIInstance.Show(false);
     }
+
+    private void RecordHistory(Screen outgoing, Screen incoming)
+    {
+        // The loading screen starts the game over, so nothing before it can be returned to.
+        if (incoming == Screen.LoadingScreen)
+        {
+            m_ScreenHistory.Clear();
+            return;
+        }
+
+        // Going forward to a screen that is already in the history unwinds back to it, so loops
+        // such as HUD, Shop, HUD do not pile up entries and the current screen never appears in
+        // the history.
+        int existingIndex = m_ScreenHistory.LastIndexOf(incoming);
+        if (existingIndex >= 0)
+        {
+            m_ScreenHistory.RemoveRange(existingIndex, m_ScreenHistory.Count - existingIndex);
+            return;
+        }
+
+        if (!IsKeptInHistory(outgoing))
+        {
+            return;
+        }
+
+        m_ScreenHistory.Add(outgoing);
+        if (m_ScreenHistory.Count > MaxScreenHistory)
+        {
+            m_ScreenHistory.RemoveAt(0);
+        }
+    }
+
+    // Screens that make no sense to return to: None and the loading screen belong to startup, and a
+    // dialog is driven by its own sequence rather than by navigation.
+    private static bool IsKeptInHistory(Screen screen)
+    {
+        switch (screen)
+        {
+            case Screen.None:
+            case Screen.LoadingScreen:
+            case Screen.Dialog:
+                return false;
+            default:
+                return true;
+        }
+    }
 }
